CAsyncFileStream is a stream that can never be read: a successful load queues the bytes for the sink and drops them at once, so typed reads, line reads and saves have nothing to work on. Callers should be able to opt in, through a KeepData property that is off by default, to keep the loaded bytes until Close. Kept bytes must support typed reads, ReadString and every save method, and must serve later requests without rereading the file. ReadString without data should return false, and saving with encode flags must stop claiming success when nothing is written.

The class derives from CStream, so it carries the whole reading and saving surface, but HandleReadSuccess ends with Release, and Release leads to the same cleanup as Close. The MemoryStream built at the top of the handler therefore lives only for the few lines it takes to queue the data. After that m_stream is null again and IsOpen answers false. Whoever wants the bytes must take them from the sink, and the object that loaded them is useless as a stream.

The other methods show that nobody has been able to lean on them. Read for a single typed value returns 0 with a "not support" remark. Both AsynSave methods break out without doing anything. Save with encodeFlags returns true although it writes nothing. ReadString touches m_stream.Position without a null check, so today it throws a NullReferenceException for any nonzero length once the load has finished.

There is also a quieter fault in plain Save. It calls GetBuffer on a stream built with new MemoryStream(data), and a MemoryStream made that way refuses GetBuffer with an UnauthorizedAccessException. So simply skipping Release would not be enough: the first save of a kept stream would fail. Keeping the data and making the methods work on it have to come together.

I make it opt-in. The program already calls Request(sink) and Request(sink, 7) on fresh objects and probably drops them straight afterwards, and holding every loaded file in memory by default would be an unwelcome surprise there. With KeepData false, the handler queues the same array with the same length, flags and userdata as before and then releases everything. The brief stream it used to build disappears in that mode, since nothing reads it.

With KeepData true, the handler copies len bytes into a stream of its own. I considered wrapping the incoming array, as the present code does, but that array also goes to CDecodeThread, which probably works on it from another thread. Two owners of one buffer is asking for trouble, for instance when a caller shortens and then lengthens the stream, which zeroes the bytes in between. A copy costs one extra buffer per kept file, and only for callers who ask for it. Creating the MemoryStream by capacity and writing into it also leaves it expandable, which a stream wrapped around a fixed array is not. After the write I seek back to the start so the first read begins at byte zero.

Once the bytes are held, the asynchronous file has no further use, so it should be released even though the stream stays. That is why the file half of Close becomes a small CloseFile method. The keep path calls CloseFile and clears m_sink, while Close still disposes the stream, frees the file and drops the sink. Dropping the sink matters, because otherwise a long-lived stream would pin whatever object asked for it.

Request needs care too. At present it returns true whenever a read is pending or data is loaded, and it ignores the new sink. While data was only loaded for a moment, the second half of that condition hardly mattered. With kept data it becomes a trap: a second caller would get true and never hear back. So the two cases split. A pending read keeps its current answer, and kept data is queued again for the new sink with the new userdata.

That second delivery takes its bytes from ToArray, which gives the queue a fresh array, covers the whole current length and does not move the read position. If the stream has been cut to zero length, the request returns false, matching how an empty file is treated when a read would otherwise start. A null sink with kept data simply returns true, since there is nobody to call. Both deliveries go through one helper, so the flags, the seek of 0 and the cast of userdata stay in a single place.

For saving, ToArray replaces GetBuffer. With an expandable stream GetBuffer would no longer throw, but it returns the whole allocation, including bytes beyond a shortened length, so ToArray is still the right choice. The encodeFlags overload hands the bytes to CMemoryStream's overload with the same flags. That type is probably a CStream as well and so should have it, which is worth confirming at build time. Without data it now returns false, as plain Save does. That is a visible change, but true meant nothing there.

The AsynSave methods run the matching Save when the enumerator is first advanced, then finish. This is a synchronous write inside an iterator, not real background work. An IEnumerator gives no result back, so a caller who needs to know whether the file was written should use Save. I still prefer this to leaving them silent, because a kept stream that appears to save and writes nothing is worse than a short stall. With no data they do nothing, just as now.

For the typed read I accept primitive types only and use Buffer.ByteLength and Buffer.BlockCopy on a one-element array. That avoids a table of types and gives sizes that match the managed values, one byte for bool and two for char. Marshal sizes would differ for both. Values come out in the machine's own byte order. The return value is the number of bytes taken. Structs, strings and enums still return 0, and so does a read when too few bytes remain; in those cases neither the variable nor the position changes.

Take a file holding the five bytes 01 00 00 00 02, loaded with a sink. Under the present lines, IsOpen is false after the load and Read with an int variable returns 0. With KeepData set on a little-endian machine, IsOpen is true, the first int read returns 4 and sets the variable to 1, a second int read returns 0 with one byte left, and a byte read then returns 1 and yields 2. Plain Save afterwards still passes on all five bytes, because ToArray ignores the position.

Now take the same object and call Request again with a second sink and userdata 7. The file is not opened; the queue receives five bytes for that sink, with 7 as the last argument. If KeepData is false, the stream is gone by then and the request goes to the file as it does today. ReadString on an object that never loaded anything now gives an empty string and false, where it throws at present.

KeepData is looked at when the read finishes, so it can be set up to that moment, and clearing it later does not discard bytes already held; Close does that. Tests should pin the default path first: the sink receives its bytes and IsOpen is false afterwards. Then, with KeepData set, they should cover a second request reaching its own sink, a typed read across the end of the data, a save after the length has been reduced, and Close returning the object to its empty state. The encodeFlags save without data should be checked for false.

@@ -1,8 +1,10 @@
 /*
  * Reads a whole file with one asynchronous request and passes its bytes, undecoded, to the shared
  * CDecodeThread queue for the sink. Request starts the read. HandleReadSuccess wraps the data and
- * queues it with flags 0, then Release closes everything, so this object holds nothing once the
- * bytes are queued. A failed read calls the sink's OnRequest with a null stream.
+ * queues it with flags 0. By default Release then closes everything, so this object holds nothing
+ * once the bytes are queued. With KeepData set, only the file is closed: a copy of the bytes stays
+ * here for reading, seeking and saving, and answers further requests, until Close or Release.
+ * A failed read calls the sink's OnRequest with a null stream.
  */
 using System.Collections;
 using System.IO;
@@ -16,16 +18,28 @@
         MemoryStream m_stream;
         IAsyncStreamSink m_sink;
 
+        /// <summary>
+        /// Set to true to keep the loaded bytes in this object after they are queued for the sink.
+        /// IsOpen turns true once they have arrived, and Close or Release frees them.
+        /// The value is looked at when the read finishes; clearing it later does not drop bytes
+        /// that are already kept.
+        /// </summary>
+        public bool KeepData { get; set; }
+
         public CAsyncFileStream() { }
         public CAsyncFileStream(string path) : base(path) { }
 
         public bool Request(IAsyncStreamSink sink, object userdata = null)
         {
-            // Returns true at once while a read is pending or data is loaded, without replacing
-            // the sink.
-            if (m_asynfile != null || m_stream != null)
+            // Returns true at once while a read is pending, without replacing the sink.
+            if (m_asynfile != null)
             {
                 return true;
+            }
+            // Kept data serves the new sink without reading the file again.
+            if (m_stream != null)
+            {
+                return RequestKept(sink, userdata);
             }
             m_sink = sink;
 
@@ -56,16 +70,61 @@
 
         public void HandleReadSuccess(IAsyncFile file, ulong pos, byte[] data, int len, object userdata)
         {
-            // m_stream is set only briefly, since Release below disposes it; the same data array
-            // goes to AddDecompress.
-            m_stream = new MemoryStream(data);
+            bool keep = KeepData;
+            if (keep)
+            {
+                // The data array itself goes to the decode queue, so the stream gets its own copy
+                // and neither side can disturb the other.
+                m_stream = new MemoryStream(len);
+                m_stream.Write(data, 0, len);
+                m_stream.Seek(0, SeekOrigin.Begin);
+            }
             if (m_sink != null)
             {
-                // Compressed and full size are both len, with flags 0 and seek 0, so the bytes are
-                // queued as they are. userdata is a boxed int; the default null is passed as 0.
-                Singleton<CDecodeThread>.Instance.AddDecompress(m_sink, data, len, len, 0, 0, (int)(userdata ?? 0));
-            }
-            Release();
+                QueueData(m_sink, data, len, userdata);
+            }
+            if (keep)
+            {
+                // Only the bytes are still needed; the file and the sink are let go.
+                CloseFile();
+                m_sink = null;
+            }
+            else
+            {
+                Release();
+            }
+        }
+
+        void QueueData(IAsyncStreamSink sink, byte[] data, int len, object userdata)
+        {
+            // Compressed and full size are both len, with flags 0 and seek 0, so the bytes are
+            // queued as they are. userdata is a boxed int; the default null is passed as 0.
+            Singleton<CDecodeThread>.Instance.AddDecompress(sink, data, len, len, 0, 0, (int)(userdata ?? 0));
+        }
+
+        bool RequestKept(IAsyncStreamSink sink, object userdata)
+        {
+            // SetLength can leave nothing to deliver; that fails like an empty file.
+            if (m_stream.Length == 0)
+                return false;
+            if (sink != null)
+            {
+                // ToArray hands the queue a fresh copy of all bytes and leaves the read position
+                // where it is.
+                byte[] data = m_stream.ToArray();
+                QueueData(sink, data, data.Length, userdata);
+            }
+            return true;
+        }
+
+        void CloseFile()
+        {
+            // Frees the async file only; kept data is not touched.
+            if (m_asynfile != null)
+            {
+                m_asynfile.Release();
+                m_asynfile = null;
+            }
         }
 
         public void HandleWriteSuccess(IAsyncFile file, ulong pos, int len, object userdata) { }
@@ -100,17 +159,14 @@
                 m_stream.Close();
                 m_stream = null;
             }
-            if (m_asynfile != null)
-            {
-                m_asynfile.Release();
-                m_asynfile = null;
-            }
+            CloseFile();
             m_sink = null;
             return true;
         }
 
         public override bool IsOpen()
         {
+            // With KeepData set this turns true when the read has finished, and false on Close.
             if (m_stream == null)
                 return false;
             else
@@ -130,22 +186,32 @@
         {
             if (m_stream == null)
                 return false;
-            CMemoryStream other = new CMemoryStream(m_stream.GetBuffer());
+            // ToArray gives exactly Length bytes; the inner buffer may be longer after SetLength.
+            CMemoryStream other = new CMemoryStream(m_stream.ToArray());
             return other.Save(Path, newName);
         }
 
         public override IEnumerator AsynSave(string Path, string newName)
         {
+            // The write happens in one go when the enumerator is first advanced. The result is
+            // not reported; callers that need it use Save.
+            Save(Path, newName);
             yield break;
         }
 
         public override bool Save(string Path, string newName, uint encodeFlags)
         {
-            return true;
+            // False without loaded data, like the overload without flags.
+            if (m_stream == null)
+                return false;
+            CMemoryStream other = new CMemoryStream(m_stream.ToArray());
+            return other.Save(Path, newName, encodeFlags);
         }
 
         public override IEnumerator AsynSave(string Path, string newName, uint encodeFlags)
         {
+            // Same as above: one write on the first step, without a result.
+            Save(Path, newName, encodeFlags);
             yield break;
         }
 
@@ -159,7 +225,20 @@
 
         public override int Read<T>(ref T sValue)
         {
-            return 0;	// not support
+            // Reads one primitive value in the machine's byte order and returns the number of
+            // bytes taken. Other types are not supported and return 0.
+            if (m_stream == null || !typeof(T).IsPrimitive)
+                return 0;
+            T[] value = new T[1];
+            int size = System.Buffer.ByteLength(value);
+            // Too few bytes left: sValue and the position stay as they are.
+            if (m_stream.Length - m_stream.Position < size)
+                return 0;
+            byte[] bytes = new byte[size];
+            m_stream.Read(bytes, 0, size);
+            System.Buffer.BlockCopy(bytes, 0, value, 0, size);
+            sValue = value[0];
+            return size;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -217,9 +296,9 @@
         {
             // Reads one line of up to length - 1 bytes. CR ends the line and a following LF is
             // consumed; any other byte after CR is left for the next call, and LF alone is
-            // ordinary data. It needs loaded data, because m_stream is dereferenced without a null
-            // check.
-            if (length == 0)
+            // ordinary data. Without loaded data there is no line to read, so it returns false
+            // with an empty string.
+            if (m_stream == null || length == 0)
             {
                 str = "";
                 return false;
